Swapping two songs in the active setlist always sends the view to the song that was moved, at the relative page the viewer was on before the swap. If the viewer was reading a different song, that song disappears from the screen. If the moved song is shorter than the song being read, the page lands in the following song or past the end of the setlist. Users should be able to choose whether a swap follows the moved song or keeps them on the song they were reading. In both cases the relative page must stay inside the song shown.

SwapSongs captures CurrentRelativePage before the swap and asks the active setlist to exchange the songs at fromIndex and toIndex. If the exchange succeeds, it repopulates the index list, drops caches and documents, and calls SetPage with the first page of the song now at toIndex plus that relative page. The inline comment states the intent: keep the same offset inside the moved song. That only makes sense when the song being viewed is the song at fromIndex. The method never checks that, so a swap started from any other position always jumps to the moved song.

There are two distinct problems. The first is the choice of target. When a user rearranges a setlist while reading, for example moving a later song forward without touching the one on screen, the current code replaces what they were reading with the moved song. The second is the offset. The relative page belongs to the song that was being viewed, but it is added to the first page of a possibly different and shorter song. Nothing stops it from crossing into the next song.

A concrete case shows both. Take songs A on pages 0 to 2, B on pages 3 to 7 and C on pages 8 and 9, ten pages in total. The viewer is on page 7, the last page of B, so the relative page is 4. SwapSongs(0, 2) exchanges A and C, which gives C on 0 and 1, B on 2 to 6 and A on 7 to 9. Today the call becomes SetPage(7 + 4), which is page 11, beyond the last page 9. What SetPage does with that probably depends on its own bounds handling, but it is certainly not a page of A and not the page the user was reading.

I want an option that decides which song the view lands on: the moved song, as today, or the song being viewed. It should be a public setting with the current behaviour as its default, so existing callers are unaffected. The DisplayEngine subclasses used as editors or view-only engines can keep calling SwapSongs(fromIndex, toIndex) unchanged. A nested enum with two values reads better at call sites than a boolean, and it leaves room for another focus later without another signature. The setting is a property defaulting to MovedSong, and a three-argument overload takes the focus explicitly for callers that want to decide per swap.

I keep the two-argument SwapSongs as a thin forwarder that returns the overload's Task instead of being async itself. Callers that await it get the same Task semantics, and the early return when there is no active setlist still happens, because the overload keeps that guard. I considered an optional parameter instead, but a default parameter value cannot read an instance property. Making the parameter nullable and resolving it inside would also work, but it reads worse than a plain overload.

For the current-song focus I need to know which song is on screen before the swap. GoToFirstSong writes _setlistController.CurSongIndex, so the controller probably also exposes its value for reading. I capture it next to the relative page, before SwapSong runs, because after the swap the controller's idea of the current index may be refreshed by PopulateIndexList. If it is negative, as GoToFirstSong sets it for an empty setlist, there is no song to stay on, and the moved song is used.

Mapping that index to its new position needs only the two swap indices. The method is documented as swapping two songs, so the song at fromIndex ends up at toIndex, the one at toIndex ends up at fromIndex, and every other song keeps its index. A small static helper encodes exactly that. If SwapSong turns out to shift the songs in between, like a drag-and-drop move, this mapping would be wrong for them, and that still has to be checked against the setlist implementation. The summary and the parameter names both say swap, so I follow them. When fromIndex equals toIndex the helper returns songIndex unchanged, so nothing odd happens.

For clamping I need the page count of the target song. The file already relies on GetFirstPageForSong and on _setlistController.TotalPages. A song's length is therefore the first page of the next song minus its own first page. For the last song it is TotalPages minus its first page. I read Songs.Count from the active setlist to detect the last song, the same way GoToFirstSong checks for an empty setlist. The helper never returns less than one, so the clamp yields a valid offset of at least 0 even for an oddly empty song entry. Swapping does not change the total page count, so TotalPages does not need refreshing here.

The clamp itself limits the captured relative page to between 0 and the page count minus one. I apply it in both modes. In the moved-song mode, when the moved song is the one being viewed, the offset always fits, because it is the same song with the same length, and the result is unchanged. It only matters when the old code would have spilled into a neighbour or past the end, which is never a sensible target. The task names this, because it changes where some swaps land under the default setting.

Running the earlier example through the new lines in the default mode, the target is A at index 2. Its first page is 7, and its length is 10 minus 7, so 3 pages. The offset 4 is clamped to 2, and the view lands on page 9, the last page of A, instead of 11. In current-song mode the viewed index 1 is neither swap index, so B stays at index 1. B starts on page 2 and has 5 pages, so offset 4 fits and the view lands on page 6, which is still the last page of B.

A second example shows the common path is untouched. The viewer is on page 1 of A, relative page 1, and calls SwapSongs(0, 2). In both modes the target is index 2, because A was at fromIndex. A now starts on page 7, so both the old and the new code land on page 8. Dropping caches and documents stays before the page is set, and the adapter reset and the final QueueRenderTasks stay after it, so render order does not change.

The comments need care. The file's header describes the responsibilities of this part of the engine, so it should mention that swaps now follow a chosen focus and keep the relative page inside that song. The inline comment in SwapSongs claimed that relative page 2 on a song starting at page 10 always gives page 12. That is now only true if the song has at least three pages, so the comment says so. The summary of each overload states which song it keeps on screen.

Tests should pin down several cases. The default setting reproduces the old target whenever the viewed song is the moved one. Current-song focus keeps an unrelated song on screen at its new first page plus the same offset. Current-song focus on the song at toIndex follows it to fromIndex. A relative page longer than the target song is clamped to that song's last page, and the last song in the setlist is measured against TotalPages. A negative CurSongIndex falls back to the moved song, and the explicit overload overrides the property for a single call.

@@ -4,6 +4,8 @@
  * while a setlist is initializing, while rendering is disabled or when there is no render queue.
  * InitializeSetList sets the initializing flag, purges the page adapter and prepares components.
  * It then starts GoToFirstSong without awaiting it.
+ * Song swaps land on the moved song or on the song being viewed, as SongSwapFocus chooses, and
+ * keep the relative page inside that song.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,23 @@
 {
 	public partial class DisplayEngine
 	{
+		/// <summary>
+		/// Which song the view lands on after two songs in the active setlist are swapped
+		/// </summary>
+		public enum SwapFocus
+		{
+			/// <summary>Follow the song that was moved to the target index</summary>
+			MovedSong,
+			/// <summary>Stay on the song that was being viewed before the swap</summary>
+			CurrentSong
+		}
+
+		/// <summary>
+		/// Song the view lands on when SwapSongs is called without an explicit focus. Defaults to
+		/// the moved song.
+		/// </summary>
+		public SwapFocus SongSwapFocus { get; set; } = SwapFocus.MovedSong;
+
 		public async Task InitializeSetList(Setlist setlist, bool forceRestart = false, int percToSong = -1, int inIndex = -1)
 		{
 			_initializingSetlist = true;
@@ -51,17 +70,28 @@
 		}
 
 		/// <summary>
-		/// Swap two songs in the active setlist and stay on the same relative page
-		/// </summary>
-		public async Task SwapSongs(int fromIndex, int toIndex)
+		/// Swap two songs in the active setlist and stay on the same relative page of the song
+		/// chosen by SongSwapFocus
+		/// </summary>
+		public Task SwapSongs(int fromIndex, int toIndex)
+		{
+			return SwapSongs(fromIndex, toIndex, SongSwapFocus);
+		}
+
+		/// <summary>
+		/// Swap two songs in the active setlist and stay on the same relative page of the moved song
+		/// or of the song that was being viewed, as focus chooses
+		/// </summary>
+		public async Task SwapSongs(int fromIndex, int toIndex, SwapFocus focus)
 		{
 			if (_setlistController.ActiveSetlist == null)
 				return;
 
-			// This is captured before the swap, so the view keeps the same offset inside the moved
-			// song. For example, relative page 2 with the song now starting at page 10 gives page
-			// 12.
+			// These are captured before the swap, so the view keeps the same offset inside the
+			// focused song. For example, relative page 2 with that song now starting at page 10
+			// gives page 12, as long as the song has at least 3 pages.
 			var relativePage = CurrentRelativePage;
+			var currentSongIndex = _setlistController.CurSongIndex;
 
 			if (_setlistController.ActiveSetlist.SwapSong(fromIndex, toIndex))
 			{
@@ -71,13 +101,50 @@
 				ClearAllCaches(false, true);
 				ClearDocuments();
 
-				await SetPage(_setlistController.ActiveSetlist.GetFirstPageForSong(toIndex) + relativePage);
+				// With no song being viewed there is nothing to stay on, so the moved song is used.
+				int targetSong = toIndex;
+				if (focus == SwapFocus.CurrentSong && currentSongIndex >= 0)
+					targetSong = GetSongIndexAfterSwap(currentSongIndex, fromIndex, toIndex);
+
+				// The offset is clamped so that a long song's relative page never spills into the
+				// next song or past the end of the setlist.
+				int pageInSong = Math.Min(Math.Max(relativePage, 0), GetSongPageCount(targetSong) - 1);
+				await SetPage(_setlistController.ActiveSetlist.GetFirstPageForSong(targetSong) + pageInSong);
 
 				_pageAdapter.Reset();
 				await QueueRenderTasks();
 			}
 		}
 		
+		/// <summary>
+		/// Index that a song occupies after the songs at fromIndex and toIndex trade places
+		/// </summary>
+		private static int GetSongIndexAfterSwap(int songIndex, int fromIndex, int toIndex)
+		{
+			if (songIndex == fromIndex)
+				return toIndex;
+			if (songIndex == toIndex)
+				return fromIndex;
+			return songIndex;
+		}
+
+		/// <summary>
+		/// Number of pages of the song at songIndex in the active setlist, never less than one
+		/// </summary>
+		private int GetSongPageCount(int songIndex)
+		{
+			var setlist = _setlistController.ActiveSetlist;
+			int firstPage = setlist.GetFirstPageForSong(songIndex);
+
+			// The last song runs to the end of the setlist; every other song ends where the next
+			// one starts.
+			int nextFirstPage = songIndex + 1 < setlist.Songs.Count
+				? setlist.GetFirstPageForSong(songIndex + 1)
+				: _setlistController.TotalPages;
+
+			return Math.Max(1, nextFirstPage - firstPage);
+		}
+
 		public async Task QueueRenderTasks()
 		{
 			if (!_initializingSetlist && _renderingEnabled && _renderQueue != null)
